When a locally stored work request no longer matches the back-office copy, sync only learns that something differs. It cannot tell whether the work request's own values changed, its files, its recipients, or several of these at once, so it has to treat every mismatch as a full change. We want to be able to ask which of those parts differ, with every differing part reported rather than just the first. It should also be possible to check the work request's own values without its files and recipients. The existing yes/no comparison must keep giving the same answers.

IsEqual is one long && chain. It goes through the scalar fields from Id to Localisation, then DueStartDate and CreationDate, and only then calls FilesAreEqual and RecipientsAreEqual. The answer is a single bool, so a false coming from Title looks exactly like a false coming from the recipient list. For deciding whether anything changed at all, that is enough. For deciding what to refresh, it is not.

The short-circuit makes it worse. The comment above the return says it plainly: the child comparers run only after every scalar field and both dates are equal. A caller who wants to know about files after a false from IsEqual has to ask again with FilesAreEqual, and then with RecipientsAreEqual. Even then nothing covers the remaining part, because the scalar and date comparison exists only inside IsEqual, welded to the child lists. If the files differ, there is no way to learn whether the plain values match.

So the first step is to give that portion its own method. FieldsAreEqual takes the same two arguments as its neighbours, writes them into CurrentInstance and BackOfficeInstance, guards against null in the same form, and returns the chain from Id through CreationDate. IsEqual then becomes FieldsAreEqual && FilesAreEqual && RecipientsAreEqual. The order is the same and it still stops at the first false, so the existing comment about when the child comparers run remains true.

On top of that I add GetDifferences, which returns a WorkRequestDifferences value. I make it a flags enum with None, Fields, Files and Recipients, because the parts are independent and more than one can change between two syncs. An ordinary enum would have to pick a winner, and the caller would be back to knowing only the first mismatch. Unlike IsEqual, the method deliberately does not short-circuit between parts: it runs all three checks and collects each one that fails.

I considered keeping the last mismatch in a property that IsEqual fills in. The class already leans on shared instance state, so it would fit in, but it would add one more value that is only valid until the next comparison, and it could still name only one part because IsEqual stops early. Returning the result is cleaner. I also considered naming the individual field that differs, but that means breaking up the whole chain into separate steps, which is much more code than choosing what to refresh seems to call for.

Take a local work request titled "Pump leak" whose back-office copy is titled "Pump leaking" and also has one more recipient, with everything else equal. Presently IsEqual returns false at Title and the recipients are never looked at. With the new code IsEqual still returns false at the same point, while GetDifferences returns Fields and Recipients combined, numerically 5. If instead the only difference is one file missing from the back-office list, IsEqual is again false, and GetDifferences returns Files alone, so the caller knows the plain values are fine.

Null needs a decision. The comparisons return false when either work request is null, and GetDifferences simply builds on them, so a null on either side flags all three parts. I prefer that to a separate "missing" value: it keeps the simple rule that the result is None exactly when IsEqual is true, and a caller that refreshes whatever is flagged will refresh everything, which is the safe reading. The header comment says that the result is false for a null work request, which no longer describes every method, so I reword it to speak of each check and mention the new method there.

The cost is modest. GetDifferences always reaches the file and recipient checks, even when Title already differs, so for changed work requests it does more work than IsEqual. That is the price of a complete answer, and only callers who ask for it pay. The shared properties are also written by each of the three checks, but always with the same pair, so they end up holding the arguments of the call, just as they do after IsEqual.

The class is registered in the container as IBackOfficeComparisonService<BackOfficeWorkRequest>, and that registration keeps working because the constructor and IsEqual keep their signatures. Code that holds the service through that interface will probably not reach GetDifferences, since the interface is generic and these parts belong to work requests alone. I leave the interface as it is; a sync step that wants the detail can depend on the concrete class.

A test should pin down that GetDifferences returns None for two matching work requests, exactly one flag when only a scalar field, a date, the files or the recipients differ, and all three when either argument is null. The case that matters most has a title and a recipient differing together, as that is what the short-circuit hides. FieldsAreEqual should be checked to stay true when only the child lists differ, and IsEqual should be asserted beside each case to show that it agrees.

@@ -4,14 +4,29 @@
  * the inherited CurrentInstance and BackOfficeInstance properties, and the rest of the work reads
  * from that shared state. IsEqual compares the scalar fields in order, then the dates, then the
  * file list, then the recipient list. Files and recipients are paired up by key and then handed to
- * the two injected child comparers. If either work request is null, the result is false.
+ * the two injected child comparers. If either work request is null, each check is false.
+ * GetDifferences runs the checks for fields, files and recipients one by one and names every part
+ * that does not match.
  */
+using System;
 using System.Linq;
 using CyveRo.Mobile.Core.Helpers;
 using CyveRo.Mobile.Core.Models;
 
 namespace CyveRo.Mobile.Core.Sal.PaginatedSync.WorkRequests
 {
+    /// <summary>
+    /// The parts of a work request that can differ between the local copy and the back office.
+    /// </summary>
+    [Flags]
+    public enum WorkRequestDifferences
+    {
+        None = 0,
+        Fields = 1,
+        Files = 2,
+        Recipients = 4
+    }
+
     /// <summary>
     /// The comparison is not symmetric for child lists: each current child is looked up in the
     /// back-office list, and the list counts must match.
@@ -60,6 +75,25 @@
             {
                 // The && chain stops at the first mismatch, so the child comparers run only after
                 // every scalar field and both dates are equal.
+                return
+                    FieldsAreEqual(CurrentInstance, BackOfficeInstance)
+                    && FilesAreEqual(CurrentInstance, BackOfficeInstance)
+                    && RecipientsAreEqual(CurrentInstance, BackOfficeInstance);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the scalar fields in order, then the two dates, and leaves both child lists out.
+        /// </summary>
+        public bool FieldsAreEqual(BackOfficeWorkRequest currentInstance, BackOfficeWorkRequest backOfficeInstance)
+        {
+            CurrentInstance = currentInstance;
+            BackOfficeInstance = backOfficeInstance;
+
+            if (!(BackOfficeInstance is null) && !(CurrentInstance is null))
+            {
                 return
                     StringHelper.StringAreBackOfficeEqual(CurrentInstance.Id, BackOfficeInstance.Id)
                     && StringHelper.StringAreBackOfficeEqual(CurrentInstance.Code, BackOfficeInstance.Code)
@@ -97,9 +131,7 @@
                     && StringHelper.StringAreBackOfficeEqual(CurrentInstance.Description, BackOfficeInstance.Description)
                     && StringHelper.StringAreBackOfficeEqual(CurrentInstance.Localisation, BackOfficeInstance.Localisation)
                     && CurrentInstance.DueStartDate == BackOfficeInstance.DueStartDate
-                    && CurrentInstance.CreationDate == BackOfficeInstance.CreationDate
-                    && FilesAreEqual(CurrentInstance, BackOfficeInstance)
-                    && RecipientsAreEqual(CurrentInstance, BackOfficeInstance);
+                    && CurrentInstance.CreationDate == BackOfficeInstance.CreationDate;
             }
 
             return false;
@@ -162,6 +194,33 @@
         }
 
         /// <summary>
+        /// Checks all three parts even after one has differed, so the result names every part that
+        /// changed. It is None exactly when IsEqual is true. A null work request on either side
+        /// flags all three parts.
+        /// </summary>
+        public WorkRequestDifferences GetDifferences(BackOfficeWorkRequest currentInstance, BackOfficeWorkRequest backOfficeInstance)
+        {
+            var differences = WorkRequestDifferences.None;
+
+            if (!FieldsAreEqual(currentInstance, backOfficeInstance))
+            {
+                differences |= WorkRequestDifferences.Fields;
+            }
+
+            if (!FilesAreEqual(currentInstance, backOfficeInstance))
+            {
+                differences |= WorkRequestDifferences.Files;
+            }
+
+            if (!RecipientsAreEqual(currentInstance, backOfficeInstance))
+            {
+                differences |= WorkRequestDifferences.Recipients;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Follows the same rules as RecipientsAreEqual, except that files are paired by
         /// DownloadUrl instead of Id.
         /// </summary>
